The line details pop-up repeats itself in ways that make it easy to get wrong. Sorting and paging each build the sorted view and its ASC/DESC text separately, so the two can drift apart. The sort handler's direction logic is deeply nested and tracks the direction both in a local string and in ViewState. Reading the parent field ids from the query string and building the client-side select call are also written out again for each field or call. Tidy this up so each rule exists once, with no change in what users or opening pages see.

The sort handler keeps the same fact in two forms. A local string named SortDirection holds "ASC" or "DESC", and ViewState["SortDirection"] holds the enum value. Every branch has to set both consistently, and two of the else branches set only the enum because the string was already preset to "ASC". It works, but one has to walk through three nested conditions to be sure of it. The local also shares its name with the enum type, so the cast to SortDirection a few lines further down reads oddly.

Boiled down, the rule is short. The direction becomes descending only when a sort is already stored, it is for the column just clicked, and its stored direction is ascending. In every other case it becomes ascending: no stored sort, a different column, or the same column already descending. That is one boolean, so I can replace the nested tree with a single condition and one assignment to ViewState["SortDirection"].

The second half of the handler builds a DataView over the fresh table, sets its Sort text, assigns it as the grid's DataSource and binds. The paging handler does the same four things, except that it takes the column and direction from ViewState rather than from the event and the local string. Once the sort handler has stored its new state, ViewState holds everything needed in both places, so one private method, Interface_BindStoredSort, can serve both.

That means the column has to be stored before binding rather than after it. The present comment says the column is saved after binding so the next click can tell whether the same column was clicked again. What matters for that purpose is that the comparison with the old column happens before it is overwritten, and the boolean is worked out first, so the toggle still compares against the previous click. The position relative to the bind only matters if setting the sort or binding throws, and then the request probably fails and its new view state never reaches the browser. I drop that comment, since it would no longer be true.

The failed-query case needs care. Today the sort handler does nothing further when DataSource is null: it neither sorts nor touches the stored sort. If I simply updated ViewState and called the shared method, a failed query would flip the direction without showing any result, and the next click would go the wrong way. So the handler keeps its own null check around the state update. The shared method also checks for a table and a stored column, because the paging handler relies on both of those checks today.

Take a concrete case. With "X" and Ascending stored, a click on X today goes into the innermost branch, sets the string to "DESC", stores Descending and sorts by "X DESC". Under the new lines the boolean is true, Descending is stored, and the shared method produces "X DESC". A click on another column Y then gives "Y ASC" both ways, and moving to another page afterwards keeps "Y ASC", because paging only reads the stored state and never toggles it.

A very first click, with nothing in ViewState["SortExpression"], is worth checking as well. The boolean tests for null before anything else, so the cast of ViewState["SortDirection"] is not reached when no sort is stored. Unboxing a missing value to the enum would throw, so I want that short circuit written out rather than leaning on a comparison of a null string with the clicked column.

I considered folding the sort into the list method itself, so that every requery came back sorted. That would be shorter still, but it changes what happens elsewhere: a filter request would probably start honouring the stored sort, which it does not have to do today, and the bind order would shift. This is meant to be a tidy-up with the same results, so I keep the requery and the reapplied sort as separate steps, even though the grid is then bound a second time, as it is now.

The query-string part is simple repetition. Four names are each tested for null and then added to ViewState under the same name, so every name is typed three times. A small method, StoreQueryStringValue, takes the name once and does exactly that. A missing parameter is still skipped rather than stored as null, so a value already in ViewState survives a postback whose address lacks it. The extra ToString on a value that is already a string goes away with no effect. The names themselves must not change: LineSectionsForm and LineConnectionFareList open this pop-up, and their query strings probably carry them.

TranspProviderId stays outside that method. It is converted to a decimal and followed by a lookup of the provider description rather than being copied into ViewState, so forcing it through the same path would need an option that only one caller uses.

In the row handler, the provider call and the line call share the same shape: SelectValue with four single-quoted arguments, the last two being parent field ids from ViewState. Each spells out its own quoting and commas, which is hard to read in one long line. BuildSelectValueCall takes the value, the text and the two ViewState keys, and returns the call with its closing semicolon. The handler adds the leading " return " only for the line call, so the provider call still runs first and the line call alone decides the postback.

Encoding moves into that method together with the quoting. This forces a matching change where the cells are read: cmpCode and cmpName are encoded there today, and leaving that in place would encode them twice. A code of L'1 must come out as L\u00271 exactly once; a second pass would escape the backslash and the picked text would show the escape sequence. The id now goes through the same method as text, which leaves an ordinary number alone, so id 7 with code A1 and fields lineId and lineText gives " return SelectValue('7','A1','lineId','lineText');" before and after. The two comments about encoding are adjusted to match.

One present behaviour I keep on purpose: ParentFieldId and ParentFieldText are read with ToString and no null check, so a pop-up opened without them still fails while binding a row. The provider ids keep their guard, and the provider call is left out unless both are stored. Deciding on a gentler response to missing parameters would be a separate matter, and mixing it in here would make the refactoring harder to check.

Tests should pin down the sequence of directions: first click ascending, second on the same column descending, third ascending again, and a different column ascending. They should also check that paging preserves column and direction, that a failed query during a sort leaves the stored state untouched, and that OnClientClick has the same text as before with and without the provider fields, including a code containing an apostrophe. That last case is the one most likely to reveal a slip in where the encoding happens.

@@ -52,46 +52,38 @@
         {
             Interface_LoadLineDetailsList();
 
-            string SortDirection = "ASC";
-            
             // DataSource stays null when the query failed, because the list method does not bind
-            // in that case, and then no sort is applied.
-            DataTable dataSource = (DataTable)grdLineDetails.DataSource;
-
-            if (dataSource != null)
-            {
-                SortDirection = "ASC";
-
-                if ((this.ViewState["SortExpression"] != null))
-                {
-                    if ((string)this.ViewState["SortExpression"] == e.SortExpression)
-                    {
-                        if ((SortDirection)this.ViewState["SortDirection"] == System.Web.UI.WebControls.SortDirection.Ascending)
-                        {
-                            SortDirection = "DESC";
-                            this.ViewState["SortDirection"] = System.Web.UI.WebControls.SortDirection.Descending;
-                        }
-                        else
-                        {
-                            SortDirection = "ASC";
-                            this.ViewState["SortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending;
-                        }
-                    }
-                    else
-                        this.ViewState["SortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending;
-                }
-                else
-                    this.ViewState["SortDirection"] = System.Web.UI.WebControls.SortDirection.Ascending;
+            // in that case, and then the stored sort is left as it was.
+            if (grdLineDetails.DataSource != null)
+            {
+                bool reverse = this.ViewState["SortExpression"] != null
+                    && (string)this.ViewState["SortExpression"] == e.SortExpression
+                    && (System.Web.UI.WebControls.SortDirection)this.ViewState["SortDirection"] == System.Web.UI.WebControls.SortDirection.Ascending;
+
+                this.ViewState["SortDirection"] = reverse ? System.Web.UI.WebControls.SortDirection.Descending : System.Web.UI.WebControls.SortDirection.Ascending;
+                this.ViewState["SortExpression"] = e.SortExpression;
+
+                Interface_BindStoredSort();
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the freshly queried table in the order kept in ViewState. Does nothing when the
+        /// query failed or when no sort has been stored yet.
+        /// </summary>
+        private void Interface_BindStoredSort()
+        {
+            DataTable dataSource = grdLineDetails.DataSource as DataTable;
+
+            if (dataSource != null && this.ViewState["SortExpression"] != null)
+            {
+                bool descending = (System.Web.UI.WebControls.SortDirection)this.ViewState["SortDirection"] == System.Web.UI.WebControls.SortDirection.Descending;
 
                 DataView dataView = new DataView(dataSource);
-                dataView.Sort = e.SortExpression + " " + SortDirection;
+                dataView.Sort = (string)this.ViewState["SortExpression"] + (descending ? " DESC" : " ASC");
 
                 grdLineDetails.DataSource = dataView;
                 grdLineDetails.DataBind();
-
-                // Saved after binding so the next click can tell whether the same column was
-                // clicked again.
-                this.ViewState["SortExpression"] = e.SortExpression;
             }
         }
 
@@ -157,16 +149,10 @@
 
                 // Stored in ViewState so RowDataBound can still read them when it rebinds on a
                 // postback.
-                if (Request.QueryString["ParentFieldId"] != null)
-                    this.ViewState.Add("ParentFieldId", Request.QueryString["ParentFieldId"].ToString());
-                if (Request.QueryString["ParentFieldText"] != null)
-                    this.ViewState.Add("ParentFieldText", Request.QueryString["ParentFieldText"].ToString());
-
-                if (Request.QueryString["ParentTransportProviderFieldId"] != null)
-                    this.ViewState.Add("ParentTransportProviderFieldId", Request.QueryString["ParentTransportProviderFieldId"].ToString());
-
-                if (Request.QueryString["ParentTransportProviderFieldDesc"] != null)
-                    this.ViewState.Add("ParentTransportProviderFieldDesc", Request.QueryString["ParentTransportProviderFieldDesc"].ToString());
+                StoreQueryStringValue("ParentFieldId");
+                StoreQueryStringValue("ParentFieldText");
+                StoreQueryStringValue("ParentTransportProviderFieldId");
+                StoreQueryStringValue("ParentTransportProviderFieldDesc");
 
                 if (Request.QueryString["TranspProviderId"] != null)
                 {
@@ -205,6 +191,16 @@
                 txtTranspProvider.Text = dt.Rows[0][TableDefinitions.TransportProvidersTd._TP_DESC.Name].ToString();
             }
         }
+
+        /// <summary>
+        /// Copies a query-string value into ViewState under the same name. A missing value is
+        /// skipped, so whatever ViewState already holds is kept.
+        /// </summary>
+        private void StoreQueryStringValue(string name)
+        {
+            if (Request.QueryString[name] != null)
+                this.ViewState.Add(name, Request.QueryString[name]);
+        }
         #endregion
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -230,14 +226,7 @@
             grdLineDetails.PageIndex = e.NewPageIndex;
             Interface_LoadLineDetailsList();
 
-            DataTable pagedSource = grdLineDetails.DataSource as DataTable;
-            if (pagedSource != null && this.ViewState["SortExpression"] != null)
-            {
-                DataView dataView = new DataView(pagedSource);
-                dataView.Sort = (string)this.ViewState["SortExpression"] + ((System.Web.UI.WebControls.SortDirection)this.ViewState["SortDirection"] == System.Web.UI.WebControls.SortDirection.Descending ? " DESC" : " ASC");
-                grdLineDetails.DataSource = dataView;
-                grdLineDetails.DataBind();
-            }
+            Interface_BindStoredSort();
         }
 
         protected void grdLineDetails_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -247,11 +236,11 @@
             {
 
                 // Reads cells by position, taking the first column of the returned table as the
-                // id, the second as the code and the third as the name. The strings are
-                // JavaScript-encoded because they are placed inside single-quoted script literals.
+                // id, the second as the code and the third as the name. The strings are kept raw
+                // here; BuildSelectValueCall encodes them.
                 decimal id = ((DataRowView)e.Row.DataItem).Row.ItemArray[0].DBToDecimal();
-                string cmpCode = HttpUtility.JavaScriptStringEncode(((DataRowView)e.Row.DataItem).Row.ItemArray[1].ToString());
-                string cmpName = HttpUtility.JavaScriptStringEncode(((DataRowView)e.Row.DataItem).Row.ItemArray[2].ToString());
+                string cmpCode = ((DataRowView)e.Row.DataItem).Row.ItemArray[1].ToString();
+                string cmpName = ((DataRowView)e.Row.DataItem).Row.ItemArray[2].ToString();
 
                 HiddenField hidTpId = (HiddenField)e.Row.FindControl("hidTpId");
                 ImageButton imgSelectButton = (ImageButton)e.Row.FindControl("imgSelect");
@@ -263,13 +252,26 @@
                 // fields.
                 if (this.ViewState["ParentTransportProviderFieldId"] != null && this.ViewState["ParentTransportProviderFieldDesc"] != null)
                 {
-                    transProv = "SelectValue('" + HttpUtility.JavaScriptStringEncode(hidTpId.Value) + "','" + cmpName + "','" + HttpUtility.JavaScriptStringEncode(this.ViewState["ParentTransportProviderFieldId"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(this.ViewState["ParentTransportProviderFieldDesc"].ToString()) + "');";
+                    transProv = BuildSelectValueCall(hidTpId.Value, cmpName, "ParentTransportProviderFieldId", "ParentTransportProviderFieldDesc");
                 }
 
-                // The id is a number and is not encoded. The value returned by SelectValue decides
-                // whether the image button's postback goes ahead; a false return cancels it.
-                imgSelectButton.OnClientClick = transProv + " return SelectValue('" + id + "','" + cmpCode + "','" + HttpUtility.JavaScriptStringEncode(this.ViewState["ParentFieldId"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(this.ViewState["ParentFieldText"].ToString()) + "');";
-            }
+                // The value returned by SelectValue decides whether the image button's postback
+                // goes ahead; a false return cancels it.
+                imgSelectButton.OnClientClick = transProv + " return " + BuildSelectValueCall(id.ToString(), cmpCode, "ParentFieldId", "ParentFieldText");
+            }
+        }
+
+        /// <summary>
+        /// Builds one client-side SelectValue call. The last two arguments are the ViewState keys
+        /// that hold the parent field ids. Every part is JavaScript-encoded here because it is
+        /// placed inside a single-quoted script literal.
+        /// </summary>
+        private string BuildSelectValueCall(string value, string text, string valueFieldKey, string textFieldKey)
+        {
+            return "SelectValue('" + HttpUtility.JavaScriptStringEncode(value) + "','"
+                + HttpUtility.JavaScriptStringEncode(text) + "','"
+                + HttpUtility.JavaScriptStringEncode(this.ViewState[valueFieldKey].ToString()) + "','"
+                + HttpUtility.JavaScriptStringEncode(this.ViewState[textFieldKey].ToString()) + "');";
         }
 
     }
